Every ExecuteQuery call opens the connection and closes it again in its finally block, so callers cannot make several statements succeed or fail together. If the second of two related updates fails, the first stays in the database.

Callers should be able to group queries with BeginTransaction, CommitTransaction and RollbackTransaction on CommonDatabaseObject. A failed query should leave the group open for the caller to roll back. Rolling back with nothing active should be harmless; committing with nothing active, starting a second group, or calling InitiateDatabaseConnection during one should throw InvalidOperationException. Queries outside a group must behave as today.

The class holds a single databaseConnection, and ExecuteQuery treats it as something to borrow for one statement. It opens the connection if the state is not Open, executes the reader, and calls databaseConnection.Close() in finally whatever happened. That suits isolated reads, but no piece of work can be longer than one call. A transaction belongs to an open connection, so it cannot outlive that finally block.

Take two calls: the first passes "UPDATE Jobs SET State = 1 WHERE Id = 7", the second an INSERT that breaks a constraint. Under the present lines the first call opens, runs and closes, and with a provider's usual autocommit its change is permanent by then. The second call opens again and throws. The row with Id 7 keeps State 1, although the work it belonged to never finished. With both calls between BeginTransaction and CommitTransaction, the second still throws, but the caller can call RollbackTransaction and the row gets its earlier State back.

Sending the transaction keywords as SQL text through ExecuteQuery is no way round this. The connection closes at the end of that very call, so the opened transaction has nothing left to live on when the next statement arrives. Putting everything into one long string depends on the provider accepting batches, and the caller can no longer look at one result before deciding on the next statement. The grouping has to live where the connection's lifetime is decided, which is here.

I considered a single method that takes a list of statements and runs them in one transaction. It would be smaller, but it forces every statement to be known in advance and needs a new shape for returning several record sets. Keeping a DbTransaction in a field next to databaseConnection lets ExecuteQuery keep its signature and return value, and its presence tells each method whether the connection must stay open. DbTransaction comes from System.Data.Common, which the field's DbConnection type already relies on, so no new import is needed.

BeginTransaction opens the connection and asks it for a transaction. If either step throws, the connection is closed before the exception goes on, because otherwise a failed start would leave it open with no field value to say so. Starting a second group while one is active throws InvalidOperationException. Nested transactions are not something an arbitrary provider can be trusted to support, and replacing the field silently would lose the first transaction.

In ExecuteQuery the opening step becomes a choice. With an active transaction the command is attached to it, which providers such as SqlClient insist on when the connection has a pending local transaction. Without one, the old state check and Open run exactly as they do now. I deliberately never reopen the connection while a transaction is active. If the link drops halfway through, reopening would give a fresh session without the earlier work, and the next statement might take effect on its own. Leaving it closed should make the provider refuse the command, which is the honest outcome.

The reader needs attention too. Today it is enough that the connection closes in finally, since that takes any open reader with it, including one without rows or one abandoned because filling failed. Once the connection stays open, a reader left behind would probably make the next command, or even the commit, fail because the connection is still busy. So reader has to be declared before the try, and finally closes it when a transaction is active and IsClosed is false. I limit this to the transactional path because closing a reader explicitly can make some providers read the remaining results and raise errors from them. Standalone queries therefore keep their present way of ending.

A failed query does not end the transaction by itself. The caller knows whether the failure matters, and an automatic rollback inside ExecuteQuery would let a caller who catches the exception carry on with standalone statements while believing they are still grouped. Some databases abort the transaction on an error of their own accord. In that case a later commit or rollback may throw, and the shared ending code still clears the field and closes the connection in its finally.

That leads to the asymmetry between the two endings. CommitTransaction with nothing active throws, because a caller who thinks work was saved must be told otherwise. RollbackTransaction with nothing active does nothing. The natural calling pattern rolls back in a catch block, and that block also runs when BeginTransaction or CommitTransaction itself failed and the transaction is already gone. If rollback threw there, it would hide the exception that explains the problem.

InitiateDatabaseConnection also needs a rule, since it assigns a new connection to the field. Doing that during a transaction would leave the old connection open and pair the old transaction with a connection it does not belong to. It now throws InvalidOperationException before touching anything. The check sits inside the branch for non-empty arguments, so null or empty strings still give the existing ArgumentException, and without an active transaction nothing differs.

As for existing callers, DatabaseScriptObject creates this class with the parameterless constructor, which remains available. It probably holds the object through the base type, in which case it will need a reference of the concrete type to reach the new methods; that has to be checked when someone adopts them. I keep the methods on this class rather than demanding them from every database object. The comments that promise a closed connection after each query must change as well, because that promise now holds only outside a transaction.

Tests should use a provider that supports transactions. They should show that two statements followed by a rollback leave no trace, and that the same two followed by a commit are both there. A SELECT that returns no rows in the middle of a transaction must return null and still allow another query, which pins down the reader handling. A failing statement followed by a rollback should leave the object usable for an ordinary query. Finally, the three misuse cases should throw InvalidOperationException, a rollback without a transaction should be quiet, and a standalone query should still leave the connection closed.

@@ -2,8 +2,9 @@
  * Opens a database connection through the ADO.NET provider factory for a provider invariant name
  * and runs SQL text on it. Non-empty results come back as a CommenDatabaseRecordSet.
  * InitiateDatabaseConnection must run first, because it creates the single connection that
- * ExecuteQuery reuses. Each query opens that connection if it is not open and closes it again in
- * finally, whether the query succeeds or throws.
+ * ExecuteQuery reuses. Outside a transaction each query opens that connection if it is not open
+ * and closes it again in finally, whether the query succeeds or throws. From BeginTransaction to
+ * CommitTransaction or RollbackTransaction the connection stays open and all queries share it.
  */
 using System;
 using System.Data;
@@ -16,15 +17,24 @@
     {
         private DbConnection databaseConnection;
 
+        //null whenever no transaction is active
+        private DbTransaction activeTransaction;
+
         /// <summary>
         /// Opens the new connection and closes it at once, so a wrong provider name, a bad
         /// connection string or an unreachable server raises an exception here rather than at the
-        /// first query. A null or empty argument throws ArgumentException.
+        /// first query. A null or empty argument throws ArgumentException, and a call during an
+        /// active transaction throws InvalidOperationException.
         /// </summary>
         public override void InitiateDatabaseConnection(string connectionString, string providerName)
         {
             if (!string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(providerName))
             {
+                if (activeTransaction != null)
+                {
+                    throw new InvalidOperationException("Connection cannot be replaced while a transaction is active");
+                }
+
                 DbProviderFactory dbProviderFactory = DbProviderFactories.GetFactory(providerName);
 
                 databaseConnection = dbProviderFactory.CreateConnection();
@@ -52,12 +62,80 @@
         }
 
         /// <summary>
+        /// Opens the connection and keeps it open, so that the following ExecuteQuery calls take
+        /// effect together on CommitTransaction or not at all on RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (activeTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on the given database object");
+            }
+
+            try
+            {
+                databaseConnection.Open();
+                activeTransaction = databaseConnection.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                databaseConnection.Close();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            if (activeTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active on the given database object");
+            }
+
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Does nothing without an active transaction, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (activeTransaction != null)
+            {
+                EndTransaction(false);
+            }
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            try
+            {
+                if (commit)
+                {
+                    activeTransaction.Commit();
+                }
+                else
+                {
+                    activeTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                //the transaction is over even if commit or rollback failed
+                activeTransaction.Dispose();
+                activeTransaction = null;
+                databaseConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the reader has no rows, so callers must check for null before reading
-        /// counts. Exceptions reach the caller after the connection has been closed.
+        /// counts. Exceptions reach the caller after the connection has been closed, or with the
+        /// transaction still active if there is one.
         /// </summary>
         public override RecordSetObjectBase ExecuteQuery(string sqlStatement)
         {
             CommenDatabaseRecordSet recordSet = null;
+            DbDataReader reader = null;
 
             try
             {
@@ -65,12 +143,17 @@
                 DbCommand command = databaseConnection.CreateCommand();
                 command.CommandText = sqlStatement;
 
-                if (databaseConnection.State != ConnectionState.Open)
+                //a connection lost during a transaction must not be reopened without it
+                if (activeTransaction != null)
+                {
+                    command.Transaction = activeTransaction;
+                }
+                else if (databaseConnection.State != ConnectionState.Open)
                 {
                     databaseConnection.Open();
                 }
 
-                DbDataReader reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
 
                 if (reader.HasRows)
                 {
@@ -104,8 +187,16 @@
             }
             finally
             {
-                //on success , failure,  connection to db should be closed.
-                databaseConnection.Close();
+                //on success , failure,  connection to db should be closed,
+                //unless a transaction still needs it; then only the reader is closed.
+                if (activeTransaction == null)
+                {
+                    databaseConnection.Close();
+                }
+                else if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
             }
         }
     }
